With InvokeEventsSynchronus set to false, listeners can be told that a step has finished before they hear that it started, and compression or deletion progress can jump backwards, because these notifications reach them in no fixed order. A progress display cannot be trusted that way. In asynchronous mode, step started and finished, file compression, compression progress, and changing and deleting data notifications should arrive one at a time, in the order they were raised, still off the caller's thread. A slow listener may then delay later ones. Synchronous mode and all other notifications stay as they are.

The class summary states the weakness outright: with InvokeEventsSynchronus false, handlers run on thread pool threads in no fixed order. Each of the six methods I care about ends in the same branch. It either calls the handler directly or hands one lambda to ThreadPool.QueueUserWorkItem. Every notification is therefore its own work item, and nothing ties one to the next.

The pool may start work items on different threads at nearly the same moment. Even when it starts them in sequence, the first can be suspended before it reaches the handler while the second runs through. Two notifications raised back to back by one thread can thus be seen in reverse, or be inside the same listener at once.

For step events this does real harm. The scan code finishes SCANNING_FOR_SYSTEM_INFOS and starts SCANNING_FOR_FILES through this mediator. Under the present lines that gives two independent work items, so a listener may see the file scan start first and the earlier step finish afterwards. If it clears its status text on a finish, it then shows nothing while the scan is running. With the new lines the finish callback goes into a queue first, the start callback goes in behind it, and the listener always sees them in that order.

Progress has the same flaw. Suppose the compressor reports 40 percent and then 41. Today both go to the pool separately, and a progress bar can end up at 41 and then fall back to 40. A late progress report can also land after the finish of the step it belongs to. For that reason I want steps and progress in one shared sequence; a separate sequence per event would keep the percentages rising but would still let a finish overtake the last of them.

So the six methods all go through DeliverInOrder: changing data, deleting data, file compression started, compressing, action started and action finished. These are the notifications whose meaning depends on what came before. The remaining queued events keep their independent work items, and the class summary now says which group has an order and which does not. Putting every event into the sequence would make a step change wait behind whatever a listener does with each scan result, which is a cost nobody needs for this purpose.

Another option is a lock around the handler call inside each work item. It would stop overlap but not give order, since whichever thread wins the lock goes first. A dedicated thread would give order, but it needs a start, an end and somebody to own both. A queue drained by a pool thread only while there is something to deliver needs neither, and it keeps the present contract that asynchronous handlers run on pool threads.

The queue holds WaitCallback delegates, the type the existing lambdas already have, so each call site keeps its state => form. In asynchronous mode DeliverInOrder enqueues the callback under a lock, and if no delivery is under way it asks the pool for one and sets _isDelivering. I set the flag after QueueUserWorkItem returns, so that a failure to queue does not leave the flag claiming a delivery that never starts. The worker cannot slip in between, because it needs the same lock before it can look at the queue.

DeliverPendingCallbacks takes one callback at a time and runs it after leaving the lock. The delicate moment is the end. The check for an empty queue and the reset of the flag happen under one lock, so a notification raised just then either gets in before the check and is picked up, or arrives after the reset and starts a new delivery. Without that, a last finish event could sit in the queue until something else happened to be raised.

Running handlers outside the lock matters too. A handler may raise another notification through the mediator. In asynchronous mode that one joins the end of the queue and is delivered after the current handler returns. Other threads raising events are held up only for the short enqueue, never for the length of a handler. The queue has its own lock, and no code in it takes the lock on _runningActions, so the two cannot be taken in opposite orders there.

The bookkeeping of running steps does not move. AddRunningAction and RemoveRunningAction still run on the raising thread before anything is delivered, so the release of WaitForBackupToBeFinished on CREATING_BACKUP does not wait for the queue. A listener that asks ContainsRunningAction during a late start callback may find the step already gone; that is possible today as well, since the set shows the present state and not the moment the event was raised.

Synchronous mode needs to come out the same. DeliverInOrder calls the callback directly on the caller's thread and returns, so the handler runs before the Invoke method ends and its exceptions reach the caller as the comment in InvokeChangingData says. In asynchronous mode an exception from a handler is still unhandled on a pool thread and still ends the process. I do not catch it, because swallowing listener failures would be a separate decision.

There is a price, and the task accepts it. One slow listener now delays later notifications in this group, whereas today the pool can run them side by side. A listener that blocks inside one of these handlers until a later one of them arrives would wait forever. I consider that an inherent part of one-at-a-time delivery, but listeners elsewhere in the program still have to be checked for such a wait. Listeners also still need to marshal to their own thread, since the pool thread can differ from one delivery to the next.

The null check stays in each method, with the delegate copied when the event is raised. A listener that unsubscribes while its callback is waiting can therefore still receive it, as it can now with a queued work item. With a slow handler ahead of it the wait may be longer. The event arguments are also held until delivery, so the existing warning that the caller must not change e afterwards remains valid.

A test should set InvokeEventsSynchronus to false, raise a long run of alternating starts and finishes from one thread with a listener that pauses now and then, and check that the recorded sequence matches and that no two handler calls overlap. A second should mix InvokeCompressing and InvokeActionFinished, to pin down that the order holds across events. A third should let the queue run empty and raise again, which guards the reset of the flag. With the property set to true, the handler should run on the calling thread and its exception should surface there.

@@ -16,8 +16,10 @@
 {
     /// <summary>
     /// Relays scanner, compression and deletion callbacks to subscribers and tracks which action
-    /// steps are running. With InvokeEventsSynchronus false, handlers run on thread pool threads in
-    /// no fixed order, so listeners must marshal to their own thread themselves.
+    /// steps are running. With InvokeEventsSynchronus false, handlers run on thread pool threads, so
+    /// listeners must marshal to their own thread themselves. Step, compression, changing data and
+    /// deleting data events then arrive one at a time in the order they were raised; the remaining
+    /// queued events arrive in no fixed order.
     /// </summary>
     public class CleanerNotificationsMediator
     {
@@ -28,6 +30,14 @@
         /// touching it must take the same lock.
         /// </summary>
         public readonly List<ActionStep> _runningActions = new List<ActionStep>();
+        /// <summary>
+        /// Callbacks waiting for ordered delivery. Guarded by a lock on the queue itself.
+        /// </summary>
+        private readonly Queue<WaitCallback> _pendingCallbacks = new Queue<WaitCallback>();
+        /// <summary>
+        /// True while a pool thread is assigned to empty the queue. Guarded by the same lock.
+        /// </summary>
+        private bool _isDelivering;
         #endregion
         
         #region Constructors
@@ -171,14 +181,7 @@
 			// In synchronous mode, handler exceptions reach the caller. In asynchronous mode, e is
 			// shared with the queued callback, so the caller must not change it afterwards. An
 			// exception thrown there is unhandled on a pool thread and ends the process.
-			if (InvokeEventsSynchronus)
-			{
-                handler(this,e);
-			}
-			else
-			{
-		        ThreadPool.QueueUserWorkItem(state => handler(this, e));
-			}
+            DeliverInOrder(state => handler(this, e));
         }
 
         public void InvokeDeletingData(TracesDeletedEventArgs e)
@@ -188,14 +191,7 @@
             {
                 return;
             }
-            if (InvokeEventsSynchronus)
-            {
-                handler(this, e);
-            }
-            else
-            {
-                ThreadPool.QueueUserWorkItem(state => handler(this, e));
-            }
+            DeliverInOrder(state => handler(this, e));
         }
 
         
@@ -211,14 +207,7 @@
             {
                 return;
             }
-            if (InvokeEventsSynchronus)
-            {
-                handler(this, e);
-            }
-            else
-            {
-                ThreadPool.QueueUserWorkItem(state => handler(this, e));
-            }
+            DeliverInOrder(state => handler(this, e));
         }
 
         /// <summary>
@@ -250,14 +239,7 @@
                 return;
             }
 
-            if (InvokeEventsSynchronus)
-            {
-                handler(this,e);
-            }
-            else
-            {
-                ThreadPool.QueueUserWorkItem(state => handler(this, e));
-            }
+            DeliverInOrder(state => handler(this, e));
         }
 
 
@@ -295,14 +277,7 @@
             {
                 return;
             }
-            if (InvokeEventsSynchronus)
-            {
-                handler(actionStepType);
-            }
-            else
-            {
-                ThreadPool.QueueUserWorkItem(state => handler(actionStepType));
-            }
+            DeliverInOrder(state => handler(actionStepType));
         }
 
         /// <summary>
@@ -319,15 +294,54 @@
             {
                 return;
             }
+            DeliverInOrder(state => handler(actionStepType));
+        }
+
+        /// <summary>
+        /// Runs the callback at once in synchronous mode. Otherwise the callbacks passed here run on
+        /// the thread pool, one at a time and in the order they came in.
+        /// </summary>
+        private void DeliverInOrder(WaitCallback callback)
+        {
             if (InvokeEventsSynchronus)
             {
-                handler(actionStepType);
-            }
-            else
-            {
-                ThreadPool.QueueUserWorkItem(state => handler(actionStepType));
-            }
-        }
+                callback(null);
+                return;
+            }
+            lock (_pendingCallbacks)
+            {
+                _pendingCallbacks.Enqueue(callback);
+                if (!_isDelivering)
+                {
+                    ThreadPool.QueueUserWorkItem(DeliverPendingCallbacks);
+                    _isDelivering = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs waiting callbacks on the current pool thread until none are left.
+        /// </summary>
+        private void DeliverPendingCallbacks(object state)
+        {
+            while (true)
+            {
+                WaitCallback callback;
+                lock (_pendingCallbacks)
+                {
+                    // Checked and reset under one lock, so no callback can be left behind.
+                    if (_pendingCallbacks.Count == 0)
+                    {
+                        _isDelivering = false;
+                        return;
+                    }
+                    callback = _pendingCallbacks.Dequeue();
+                }
+                // Outside the lock, so handlers may raise further events.
+                callback(null);
+            }
+        }
+
         /// <summary>
         /// Invokes the wash and go results created.
         /// </summary>
